The input settings page only prepares itself at the moment it loads. If its print operation settings arrive after that, both initial-value drop-downs stay empty and the input-check-import checkbox keeps whatever state the markup gave it, until the page happens to load again. The checkbox is likewise not reconsidered when the page gets different settings or is hidden and shown again. The page should end up ready whichever of loading and settings comes first, and the checkbox should match the open file each time settings change or the page reappears. Item lists already offered should not be replaced on those occasions.

The page has two moments that matter, Loaded and DataContextChanged, and today they do unrelated jobs. UserControlLoaded fills InitialValueHeadItems and InitialValueRowItems and decides whether chkIsInputCheckImport can be used. UserControlDataContextChanged only makes sure that MyData.InputOperationSettings exists. Neither one covers for the other when they happen in an unexpected order.

The cause is the first check in UserControlLoaded. When MyData is null the handler returns at once, and nothing remembers that the work is still owed. When a PrintOperationSettings object then arrives, UserControlDataContextChanged creates the nested settings if they are missing and stops there. The result is a page with an object to edit but no choices to pick from, and a checkbox that has never been compared with the open file.

Take a page that loads with a null data context and receives a PrintOperationSettings afterwards, with no file open. Under the present lines the load returns early, both lists are still null after the context arrives, and chkIsInputCheckImport.IsEnabled is whatever the XAML says. Under the new lines the load still does nothing, but the context change finds IsLoaded true and runs the set-up: both lists are filled from EnumInitialValueHead and EnumInitialValueRow, and IsEnabled becomes false because Manager.File.MLFile is null.

The reverse order works today and has to keep working. If the context is there before the load, UserControlDataContextChanged sees IsLoaded false and only creates the nested settings, as now. The load then fills both lists and decides the checkbox. With an open file for which IsFileVersionAtLeast(3, EnumMLFileFormat.MLV6, false) returns true, IsEnabled ends up true and SetUIComponentEnabled is called with the same 3 and MLV6, before and after the change alike.

The simplest alternative is to drop the null check in UserControlLoaded, since neither the lists nor the checkbox reads anything out of MyData. That would cure the empty drop-downs, but it would also make the page prepare itself for a context of the wrong type, which it deliberately ignores now. It would do nothing for the checkbox when settings are swapped later, so I prefer to keep the condition and run the same work from the other event too.

Calling UserControlLoaded from UserControlDataContextChanged is another shortcut, and I reject it for two reasons. An event handler called with borrowed arguments is awkward to read. More importantly, it would rebuild both lists on every context change. Giving a combo box a new list of ComboBoxEditItem objects while it is bound and on screen can probably disturb its selection, and there is no gain, because the lists come from enum types and not from the settings object.

So the work moves into SetUpPage, which takes one argument saying whether lists that already exist are to be built again. UserControlLoaded passes true, because every load with a context rebuilds them today and I don't want to alter that. The page derives from LingualUserControl, so the display strings probably depend on the chosen language, and a rebuild on load may be what keeps them current. The other two occasions pass false and create the lists only when HasInitialValueItems says that they are not both there.

The checkbox is different, because its answer comes from Manager.File.MLFile, which is outside the page and may change while the page object lives on. UpdateInputCheckImport therefore runs on every set-up, whatever the argument. It computes the condition once, assigns IsEnabled from it, and then calls SetUIComponentEnabled or SetUIComponentDisabled. The order inside each branch stays as it is: the property first, then the call on Manager.App.

Being shown again is the third occasion. I know that the SetPrintAction dialog creates the page with its parameterless constructor, keeps it in a field, and looks at its Visibility before asking ShowMessageBox. That suggests the dialog hides and shows one page object instead of creating it anew. In WPF, toggling Visibility does not raise Loaded, so a page that comes back into view has no chance to look at the file again. IsVisibleChanged is the event that fits.

I subscribe to IsVisibleChanged in the constructor, next to the line that stores ApplicationType, which keeps the whole change in this class. The handler acts only when IsVisible and IsLoaded are both true. The first showing normally precedes Loaded, so it is left to UserControlLoaded and the lists are not built twice. Hiding the page does nothing. Since the page subscribes to its own event, no outside object holds on to it and there is nothing to unsubscribe.

Some cases stay quiet on purpose. If the context becomes null or turns into an object of another type while the page is loaded, UserControlDataContextChanged returns at its first line, so the lists and the checkbox keep their last state. In the designer, SetUpPage returns before it touches the lists or Manager.File, which is the protection that GetIsInDesignMode gives now. If the context changes from one PrintOperationSettings to another, the existing lists stay the same objects and only the checkbox is decided again.

One thing remains to be checked outside this class: SetUIComponentEnabled and SetUIComponentDisabled will be called more often than before. The page already calls them on every load, and Loaded can occur more than once for one control, so they probably tolerate repetition. If either of them accumulates something per call, such as a handler on the checkbox, that would already go wrong today, but the new occasions would make it show sooner.

For callers nothing in the interface moves. The constructor still takes no arguments, ShowMessageBox still returns false, and everything new is private. Two existing comments would become false, though: the opening description says that the lists are filled when the page is loaded, and the getter of InitialValueHeadItems says that the Loaded handler assigns the list. Both have to describe the new behaviour.

A test should host the page in a window and pin down the order first: load with a null context, assign a PrintOperationSettings, and expect both lists to be non-null and InputOperationSettings to exist. It should then assign a second settings object and expect the very same list instances. For the checkbox, it should hide the page, switch from no file to one that satisfies the version check, show the page and expect IsEnabled to go from false to true. A last case loads with the context already present, to hold the usual path steady.

@@ -1,9 +1,11 @@
 /*
  * A settings page that edits a PrintOperationSettings object taken from its data context. When the
  * data context changes, it makes sure an InputOperationSettings instance exists so the nested
- * input settings always have an object to edit. When loaded, it fills two combo-box item lists
- * from enums and enables or disables the input-check-import checkbox, depending on the format
- * version of the currently open file. The constructor records the application type once.
+ * input settings always have an object to edit. Once the page is loaded and has its settings, in
+ * whichever order, it fills two combo-box item lists from enums and enables or disables the
+ * input-check-import checkbox, depending on the format version of the currently open file. The
+ * checkbox is decided again when the settings object changes or the page is shown again. The
+ * constructor records the application type once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,8 +67,8 @@
         /// <summary>主供給 初期値items</summary>
         private List<ComboBoxEditItem> InitialValueHeadItems
         {
-            // Returns null until the Loaded handler assigns a list, because the registered default
-            // is null.
+            // Returns null until SetUpPage assigns a list, because the registered default is
+            // null.
             get { return this.GetValue(InitialValueHeadItemsProperty) as List<ComboBoxEditItem>; }
             set { this.SetValue(InitialValueHeadItemsProperty, value); }
         }
@@ -79,6 +81,12 @@
             // use.
             get { return this.GetValue(InitialValueRowItemsItemsProperty) as List<ComboBoxEditItem>; }
             set { this.SetValue(InitialValueRowItemsItemsProperty, value); }
+        }
+
+        /// <summary>主供給と副供給の初期値itemsが作成済みかどうかを取得します。</summary>
+        private bool HasInitialValueItems
+        {
+            get { return this.InitialValueHeadItems != null && this.InitialValueRowItems != null; }
         }
         #endregion
 
@@ -95,6 +103,9 @@
             // Copies the application-wide type a single time, so later changes to
             // Manager.App.ApplicationType are not reflected here.
             this.ApplicationType = Manager.App.ApplicationType;
+            // Loaded is not raised again when a hidden page is shown, so visibility is followed
+            // separately.
+            this.IsVisibleChanged += this.UserControlIsVisibleChanged;
         }
         #endregion
 
@@ -107,50 +118,65 @@
         #endregion
 
         //===========================================================================
-        #region << イベント ハンドラ >>
-        /// <summary>
-        /// Loadedイベント
-        /// </summary>
-        private void UserControlLoaded(object sender, RoutedEventArgs e)
-        {
-            // With no PrintOperationSettings context, nothing is built: both item lists stay null
-            // and the checkbox keeps its XAML state.
+        #region << プライベート メソッド >>
+        /// <summary>
+        /// 初期値itemsと入力チェックインポートの使用可否を設定します。
+        /// </summary>
+        /// <param name="bRebuildItems">作成済みの初期値itemsも作り直すかどうか。</param>
+        private void SetUpPage(bool bRebuildItems)
+        {
+            // Without a PrintOperationSettings context there is nothing to edit yet. The designer
+            // never builds the lists or reads Manager.File.
             if (this.MyData == null) { return; }
-
-            // Skipped at design time, so the designer never builds the lists or reads
-            // Manager.File.
-            if (!DesignerProperties.GetIsInDesignMode(this))
+            if (DesignerProperties.GetIsInDesignMode(this)) { return; }
+
+            if (bRebuildItems || !this.HasInitialValueItems)
             {
                 //主供給 初期値items
                 this.InitialValueHeadItems = DisplayStringAttributeInput.CreateComboBoxEditItemsForEnum(typeof(EnumInitialValueHead));
 
                 //副供給 初期値items
                 this.InitialValueRowItems = DisplayStringAttributeInput.CreateComboBoxEditItemsForEnum(typeof(EnumInitialValueRow));
-
-                //MLVファイルの場合、使用可能
-                if ((Manager.File.MLFile != null) 
-                        && Manager.File.MLFile.IsFileVersionAtLeast(3, EnumMLFileFormat.MLV6, false))
-                {
-                    // Reached only when a file is open and IsFileVersionAtLeast(3,
-                    // EnumMLFileFormat.MLV6, false) holds.
-                    this.chkIsInputCheckImport.IsEnabled = true;
-
-                    // Passes the same version 3 and MLV6 arguments that were used in the check
-                    // above.
-                    Manager.App.SetUIComponentEnabled(
-                        this.chkIsInputCheckImport, 3, EnumMLFileFormat.MLV6);
-                }
-                else
-                {
-                    // Covers both cases where no file is open and where the open file fails the
-                    // version check.
-                    this.chkIsInputCheckImport.IsEnabled = false;
-
-                    // Mirrors the enabled branch with the same version arguments.
-                    Manager.App.SetUIComponentDisabled(
-                        this.chkIsInputCheckImport, 3, EnumMLFileFormat.MLV6);
-                }
-            }
+            }
+
+            this.UpdateInputCheckImport();
+        }
+
+        /// <summary>
+        /// 開いているファイルに合わせて、入力チェックインポートの使用可否を更新します。
+        /// </summary>
+        private void UpdateInputCheckImport()
+        {
+            //MLVファイルの場合、使用可能
+            bool bUsable = (Manager.File.MLFile != null)
+                && Manager.File.MLFile.IsFileVersionAtLeast(3, EnumMLFileFormat.MLV6, false);
+
+            this.chkIsInputCheckImport.IsEnabled = bUsable;
+
+            // Both calls take the same version arguments as the check above.
+            if (bUsable)
+            {
+                Manager.App.SetUIComponentEnabled(
+                    this.chkIsInputCheckImport, 3, EnumMLFileFormat.MLV6);
+            }
+            else
+            {
+                Manager.App.SetUIComponentDisabled(
+                    this.chkIsInputCheckImport, 3, EnumMLFileFormat.MLV6);
+            }
+        }
+        #endregion
+
+        //===========================================================================
+        #region << イベント ハンドラ >>
+        /// <summary>
+        /// Loadedイベント
+        /// </summary>
+        private void UserControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Every load builds the item lists again. If the context is still missing, the
+            // DataContextChanged handler does the set-up when it arrives.
+            this.SetUpPage(true);
         }
 
         /// <summary>
@@ -169,6 +195,24 @@
                 // InputOperationSettings and its values are kept.
                 this.MyData.InputOperationSettings = new InputOperationSettings();
             }
+
+            // Before the page is loaded, the Loaded handler takes care of the set-up.
+            if (this.IsLoaded)
+            {
+                this.SetUpPage(false);
+            }
+        }
+
+        /// <summary>
+        /// IsVisibleChangedイベント
+        /// </summary>
+        private void UserControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The first showing precedes Loaded and is left to that handler.
+            if (this.IsVisible && this.IsLoaded)
+            {
+                this.SetUpPage(false);
+            }
         }
         #endregion
     }
